When a command's response is unpacked, callers get the error code and error info back as two separate strings. They do not know which command produced them. Every caller that wants to show or record a failure has to stitch these together with the command's name on its own, and each does it differently. I would like one standard way to unpack a response and get a single readable error message that names the command.

The command contract is small. `Pack` has one overload for read specifiers and one for write specifiers, and `Unpack` hands back the `StatusCode` plus three out values: the response parameters, `errorCode` and `errorInfo`. The contract says nothing about how those two strings relate to each other or to the command's `Name`. A caller that wants to tell a user "this command failed because…" has to keep the `ICommand`, declare two strings, and then compose the message itself. That formatting is repeated wherever commands are unpacked, and it probably drifts: some callers will drop the code and some will leave out the name.

The obvious place for this would be a new member on the interface. That would break every implementer, though. The abstract `Command` base, the two UI commands and the stub `DelegateCommand<T>` all implement `ICommand` and would stop compiling. Default interface members are not safe here either, because I cannot assume the target framework supports them. So I am adding a static extension class next to the interface, in the same file and namespace. It calls the existing three-out `Unpack` and returns the combined message. Existing callers and implementers see no difference. The method gets its own name, `UnpackWithMessage`, rather than overloading `Unpack`. That keeps overload resolution against the instance method unambiguous for readers.

The message rules:
- When both `errorCode` and `errorInfo` are null or empty, the message is `string.Empty`, so callers can test it with `string.IsNullOrEmpty`.
- Otherwise the message is the command name, a colon, the code in square brackets when there is one, and then the info, with trailing whitespace trimmed.

Formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A null `Name` formats as an empty string rather than throwing. A null command throws `ArgumentNullException`, because an extension method would otherwise fail deep inside with a `NullReferenceException`. The `StatusCode` and the response parameters pass through untouched. I also add a remark to the `Unpack` documentation that points to the helper.

Some examples. Take a command named "Cmd48" whose `Unpack` sets `errorCode` to "0x05" and `errorInfo` to "Device busy". Today the caller receives those two strings and nothing else. With the helper it receives "Cmd48: [0x05] Device busy" and the same status. If `errorCode` is empty and `errorInfo` is "Timeout", the message becomes "Cmd48: Timeout" with no empty brackets. If the only value is the code "0x05", the message is "Cmd48: [0x05]" with no trailing space. With neither value, the message is empty.

A test should use a fake `ICommand` and pin down four things:
- The returned status and parameters are exactly what the inner `Unpack` produced.
- The four message cases above come out as described.
- A null command raises `ArgumentNullException`.
- A null `Name` still yields a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ralnoDex.Core.Configuration;
 using ralnoDex.DataTypes;
 using ralnoDex.DataTypes.Communication;
@@ -39,6 +40,45 @@
         /// <param name="errorCode">The error code of the response.</param>
         /// <param name="errorInfo">The error info of the response.</param>
         /// <returns>Returns StatusCode and also writes the error code and info in logger.</returns>
+        /// <remarks>Use <see cref="CommandExtensions.UnpackWithMessage"/> to get the error code and info as one readable message.</remarks>
         StatusCode Unpack(TransactionResponse response, out DpiList<Parameter> responseParameter, out string errorCode, out string errorInfo);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ICommand"/>.
+    /// </summary>
+    public static class CommandExtensions
+    {
+        /// <summary>
+        /// Unpack the response and combine the command name, error code and error info into a single message.
+        /// </summary>
+        /// <param name="command">The command that unpacks the response.</param>
+        /// <param name="response">Response returned from device.</param>
+        /// <param name="responseParameter">List of response parameters returned from device.</param>
+        /// <param name="errorMessage">Combined error message, or an empty string when neither error code nor error info is set.</param>
+        /// <returns>Returns the StatusCode produced by <see cref="ICommand.Unpack"/>.</returns>
+        public static StatusCode UnpackWithMessage(this ICommand command, TransactionResponse response, out DpiList<Parameter> responseParameter, out string errorMessage)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            string errorCode;
+            string errorInfo;
+            StatusCode status = command.Unpack(response, out responseParameter, out errorCode, out errorInfo);
+
+            if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorInfo))
+            {
+                errorMessage = string.Empty;
+            }
+            else
+            {
+                string codePart = string.IsNullOrEmpty(errorCode) ? string.Empty : "[" + errorCode + "] ";
+                errorMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1}{2}", command.Name, codePart, errorInfo).TrimEnd();
+            }
+
+            return status;
+        }
+    }
 }
